The text handling in WkTourChooser is longer than what it does. SetText spells out the same UI-thread label assignment three times, and Append takes two separate exits just to store one value. That makes the null, empty and ordinary text rules hard to read and easy to break. Please simplify both methods without changing any stored or displayed text, or where the label is updated.

SetText decides between three outcomes: null shows an empty string, a zero-length string shows CWKLNG.BL, and anything else is shown as it is. Only the value differs, yet each outcome has its own Thread.RunOnUiThread call with its own lambda, nested two levels deep for the non-null cases. Anyone who changes how the label is updated has to repeat that change three times, and the actual rule is scattered across the branches. Append has a milder form of the same problem: it assigns Text and returns in one case, then assigns Text again in the other.

I want one dispatch in SetText, with the choice of value written as a single expression. The condition text?.Length == 0 is true only for a non-null empty string, because for null the lifted comparison yields false. The other arm, text ?? "", then covers both null and ordinary text. I keep the expression inside the lambda instead of computing a local beforehand, so CWKLNG.BL is still read when the callback runs, exactly as today. string.IsNullOrEmpty would look tidier, but it would merge null with empty and show CWKLNG.BL for null, which is a different result.

For Append, the obvious shortcut is a bare Text += text, since C# treats a null operand as empty in concatenation. That is not quite equivalent: with Text null and the argument null, the present code leaves Text null, while concatenation would produce "". Text is probably read from outside as well, so I keep the distinction with a conditional that assigns once.

Some values make this concrete. SetText("Tour 5") with a label in place puts "Tour 5" on it through the last inner branch today; under the new expression the length is 6, so text ?? "" gives "Tour 5" again. SetText("") reaches CWKLNG.BL both ways, and SetText(null) gives "" both ways. For Append, Text "A" with argument "B" becomes "AB" before and after, and Text null with argument "B" becomes "B". With Text "A" and a null argument, both forms leave "A".

Nothing else has to change. The signatures stay as they are, so the adapter that creates the chooser through Add<WkTourChooser>, passing a name and text, is unaffected. A test should pin the three SetText cases, with null and empty checked separately because they are the pair most easily merged by mistake. It should also pin Append with both sides null, which must leave Text null. A whitespace-only string deserves a case too: its length is not zero, so it must reach the label as given and not be replaced by CWKLNG.BL.

@@ -327,12 +327,7 @@
         /// </summary>
         public void Append(string text)
         {
-            if (Text == null)
-            {
-                Text = text;
-                return;
-            }
-            Text += text;
+            Text = Text == null ? text : Text + text;
         }
 
         public void BringtoFront()
@@ -497,31 +492,11 @@
                 return;
             }
 
-            if (text != null)
-            {
-                if (text.Length == 0)
-                {
-                    Thread.RunOnUiThread(() =>
-                    {
-                        _label.Text = CWKLNG.BL;
-                    });
-                }
-                else
-                {
-                    Thread.RunOnUiThread(() =>
-                    {
-                        _label.Text = text;
-                    });
-                }
-            }
-            else
-            {
-                Thread.RunOnUiThread(() =>
-                {
-                    _label.Text = "";
-                });
-            }
-
+            Thread.RunOnUiThread(() =>
+            {
+                // Only a non-null empty string shows CWKLNG.BL; null shows "".
+                _label.Text = text?.Length == 0 ? CWKLNG.BL : (text ?? "");
+            });
         }
 
         /// <summary>
